Turning the player around wrecks the sprite's scale. Every flip resets the y and z scale to 1 and the x size to 1. A sprite with a scale other than 1 also gets a false facing change when nothing turned. Flipping should change only which way the sprite faces.

SetFacing decides whether to flip by truncating `transform.localScale.x` to an int and comparing it with `_dir`. When it flips, it writes `new Vector3(_dir, 1, 1)`. That works only while the sprite's scale is exactly ±1 on x and 1 on y and z. With any other scale, two things go wrong. The truncated comparison is wrong for sizes other than 1. The write throws away the real size on all three axes.

Take a scale of (2, 2, 1) and call SetFacing(1). Today `(int)2 != 1`, so the sprite snaps to (1, 1, 1) and FacingChanged becomes true, even though it already faced that way. Player probably restarts its run timer because of that. SetFacing(-1) on the same sprite gives (-1, 1, 1) instead of (-2, 2, 1). With a scale of 0.5 on x, the cast gives 0, so the first call always counts as a change and the sprite grows to full size.

I want the test to look only at the sign of x. The write should flip that sign while keeping the size of x and leaving y and z as they are. For the comparison I use `System.Math.Sign` rather than `Mathf.Sign`, because it returns an int and gives 0 for 0. `Mathf.Sign(0)` is 1, which would make a zeroed scale look like it faces left and stick there. I also take the sign of `_dir`, so the stored direction is always -1, 0 or 1. Callers pass ±1 or the sign of a float, so for them nothing changes. If the size of x is 0, for example after a call with 0, it falls back to 1 so the sprite can come back. With the new code, (2, 2, 1) with SetFacing(1) stays untouched and FacingChanged stays false. SetFacing(-1) gives (-2, 2, 1).

Player still reads the sign back as FaceDir, so that part of the doc comment stays. The part about truncation and resetting y and z becomes false and has to be reworded. A test should cover three cases. A scaled sprite keeps its size across flips. Repeated calls in the same direction never set FacingChanged. A scale of ±1 behaves as it does today.

@@ -150,14 +150,20 @@
   }
 
   /// <summary>
-  /// Compares the truncated x scale, and writing it also resets y and z to 1. Player reads this
-  /// sign back as FaceDir with the opposite sign, so 1 means facing left.
+  /// Compares only the sign of the x scale, and flipping keeps the size of x as well as y and z.
+  /// Player reads this sign back as FaceDir with the opposite sign, so 1 means facing left.
   /// </summary>
   public void SetFacing(int _dir)
   {
-    if ((int)transform.localScale.x != _dir)
-    {
-      transform.localScale = new Vector3(_dir, 1, 1);
+    Vector3 scale = transform.localScale;
+    int sign = System.Math.Sign(_dir);
+    if (System.Math.Sign(scale.x) != sign)
+    {
+      // Only the sign of x changes; a zero width falls back to 1 so the sprite can reappear.
+      float size = Mathf.Abs(scale.x);
+      if (size == 0)
+        size = 1;
+      transform.localScale = new Vector3(sign * size, scale.y, scale.z);
       FacingChanged = true;
     }
   }
